The receivables ageing report splits a sale balance into within-credit and overdue amounts only when the sale has no payment term or a term counted in days. A balance sold on a month-based or fixed-date term still counts in the remaining amount, but the ageing by sale never places it, so the columns do not add up and old debt can go unnoticed. Every sale balance should be split and aged from its own due date, whatever the term type. A term without a definition counts as due on the sale date. Results for day terms, sales without a term and the current next-month fixed-date rule must stay as they are.

The first pass of CalculateReport walks over balances that are still tied to a sale date and decides how much of each is within credit and how much is overdue. Two conditions control that. The first takes rows with an empty PAYMENT_TERM_ID or a DAY term of zero days. The second takes rows with a term, but only if payment_type is DateType.DAY and payment_days is not zero. Between them they cover the rows without a term and the day-based terms, and nothing else.

A row with a MONTH or FIXED_DATE_THIS_MONTH term therefore passes both conditions untouched, and the comment above the second one says so: such rows keep the amounts they already had. Those amounts are probably still zero or empty, since this pass is what fills them. REMAIN_AMOUNT is carried along regardless, so the reader of the report sees a balance that is neither within credit nor overdue.

FIXED_DATE_NEXT_MONTH is a partial case. The second pass redoes the split for rows whose current term is of that type, which hides the gap for them. It looks at the current term, though, while the first pass works with the term of the sale. If a sale was made under a next-month term and the item has since moved to a day term, neither pass splits that sale.

The cause is the test on the type, not a missing due date. The second block already compares ReportPeriod.DayEnd with paymentDate and ages from paymentDate, and nothing inside it depends on the term being counted in days. The due date is also stored in PAYMENT_DATE whatever the type is. So the information needed is at hand, and the block only has to stop turning the other types away.

I considered listing the missing types in the second condition. That would work today, but it keeps the weakness: two conditions that have to be complementary, written separately, with a silent hole whenever they are not. I prefer to name the first condition once, as dueAtSale, and run the second block on its negation. Every row then goes through exactly one of the two blocks, and that follows from the code itself without a list to maintain.

The second thing I want to settle is the nested chain of month comparisons. It stands twice, once measured from saleDate and once from paymentDate, and the two copies differ only in that date. Since more kinds of balance are about to rely on it, I move it into one private method, SetOverCreditAmount, which takes the row and the date to age from. It clears WITHIN_CREDIT_AMOUNT, fills OVER_CREDIT_AMOUNT and writes the balance to one bucket, which is what both copies do.

The bounds have to survive that move exactly. The present comparisons are strict: an age below 6 months goes to OVER_CREDIT_6M, below 12 to OVER_CREDIT_1Y, below 24 to OVER_CREDIT_2Y, below 36 to OVER_CREDIT_3Y, and anything else to OVER_CREDIT_O3Y. The age is a difference of calendar months that ignores the day. Writing it as the year difference times 12 plus the month difference is the same sum in another order, so an age of exactly 6 still lands in the 1Y bucket.

Take a row with a MONTH term, REMAIN_AMOUNT 300, a paymentDate of 10 May 2023 and a DayEnd of 31 October 2023. Under the present lines the first condition is false because the term is not empty and the type is not DAY, and the second is false for the same type. No amount is set. Under the new lines dueAtSale is false, DayEnd is later than the due date, and the balance is positive, so the method sets OVER_CREDIT_AMOUNT to 300. The age is 10 minus 5, which is 5 months, so OVER_CREDIT_6M also gets 300.

Now take a FIXED_DATE_THIS_MONTH row with the same 300 and the same DayEnd, but a paymentDate of 15 November 2023. Today it is skipped as well. With the new condition the comparison finds that DayEnd is not later than the due date, and the whole 300 goes to WITHIN_CREDIT_AMOUNT. A due date equal to DayEnd gives the same result, because the comparison asks for strictly greater than zero. Negative and zero balances also land within credit, as they do for day terms.

There is one less obvious group: a row that carries a PAYMENT_TERM_ID for which no term definition is found. Its payment_type stays empty and its due date stays the sale date, so today it misses both blocks like the month terms do. With the negated condition it is aged from that sale date. I think this is right, since a balance without known terms should not vanish from the split, and an empty term is already treated as due at sale. A sale made on DayEnd itself still counts as within credit there, because this block compares dates first.

A MONTH term of zero months behaves the same way: its due date should be the sale date, and it follows the date comparison instead of joining the zero-day rule. I leave dueAtSale with exactly the present meaning, so that rows without a term and zero-day terms keep their results. Widening it would change no amount except for sales on the last day of the report, and nothing here asks for that special treatment.

The second pass needs no change in behaviour. For a current term of FIXED_DATE_NEXT_MONTH it writes its own within-credit and overdue amounts, based on this month's net revenue, over whatever the first pass left. The fact that the first pass now ages those sales too does not leak into that result, as long as each branch there resets all the buckets, which I should check again. Rows with another current term keep the first pass's split, and I state that in the comment there because it now matters for sales made under an earlier next-month term.

Several comments would otherwise become false or too vague. The one above the second condition says other types are set by neither block, so it has to describe the new rule. The remark on the due date should mention that the ageing reads it, and the description at the top should say that the split no longer depends on the type. The explanation of the month arithmetic, with its March to October example, belongs with the shared method.

A test should pin down a MONTH and a FIXED_DATE_THIS_MONTH sale on both sides of the due date, plus one due exactly on DayEnd. It should cover ages 5, 6, 12, 24 and 36 to hold the bucket bounds, and a term ID without a definition. A day term and a row without a term should give the same amounts as before. The most useful general check is that WITHIN_CREDIT_AMOUNT plus OVER_CREDIT_AMOUNT equals REMAIN_AMOUNT on every row, and that the five buckets add up to the overdue amount.

@@ -3,7 +3,8 @@
  * remaining sale balance into an amount within credit and overdue amounts bucketed by age.
  * CalculateReport fills a TMP table through the inherited ProcessData, derives REMAIN_AMOUNT and
  * groups the rows into Template_Table_Tmp. A first pass gives each sale its payment term and
- * credit limits from the SBO record valid on the sale date, computes a due date and ages the
+ * credit limits from the SBO record valid on the sale date, computes a due date from the term
+ * and, whatever the type of the term, splits and ages the
  * balance. The table is then regrouped without sale date, and a second pass redoes the split for
  * items whose current term is FIXED_DATE_NEXT_MONTH, using this month's ledger revenue; that pass
  * must come last because it overwrites the first pass's amounts for those rows.
@@ -114,7 +115,8 @@
 
 
                 // With no matching term, payment_type stays empty and no branch below applies, so
-                // the due date remains the sale date.
+                // the due date remains the sale date. The ageing below reads the due date for every
+                // term that is not already due at sale.
                 int payment_days = 0;
                 String payment_type = string.Empty;
                 DataRow drPaymentTerm = paymentTerm.Rows.Find(rw["PAYMENT_TERM_ID"]);
@@ -161,46 +163,13 @@
 
                 // Rows with no term, or a DAY term of zero days, count as due at sale, so any
                 // positive balance is overdue and aged from the sale month.
-                if (rw["PAYMENT_TERM_ID"].ToString() == string.Empty || (payment_type == DateType.DAY && payment_days == 0))
+                bool dueAtSale = rw["PAYMENT_TERM_ID"].ToString() == string.Empty || (payment_type == DateType.DAY && payment_days == 0);
+                if (dueAtSale)
                 {
 
                     if ((decimal)rw["REMAIN_AMOUNT"] > 0)
                     {
-                        rw["WITHIN_CREDIT_AMOUNT"] =0;
-                        rw["OVER_CREDIT_AMOUNT"] = rw["REMAIN_AMOUNT"];
-                        // Age is in whole calendar months, Year*12+Month of DayEnd minus the same
-                        // for the sale date, with days ignored; a sale in March and a DayEnd in
-                        // October of the same year give 7, which falls in the 1Y bucket.
-                        if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - saleDate.Month - saleDate.Year * 12 < 6)
-                        {
-                            rw["OVER_CREDIT_6M"] = rw["REMAIN_AMOUNT"];
-                        }
-                        else
-                        {
-                            if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - saleDate.Month - saleDate.Year * 12 < 12)
-                                {
-                                    rw["OVER_CREDIT_1Y"] = rw["REMAIN_AMOUNT"];
-                                }
-                                else
-                                {
-                                    if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - saleDate.Month - saleDate.Year * 12 < 24)
-                                    {
-                                        rw["OVER_CREDIT_2Y"] = rw["REMAIN_AMOUNT"];
-                                    }
-                                    else
-                                    {
-                                        if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - saleDate.Month - saleDate.Year * 12 < 36)
-                                        {
-                                            rw["OVER_CREDIT_3Y"] = rw["REMAIN_AMOUNT"];
-                                        }
-                                        else
-                                        {
-                                            rw["OVER_CREDIT_O3Y"] = rw["REMAIN_AMOUNT"];
-                                        }
-                                    }
-                                }
-
-                        }
+                        SetOverCreditAmount(rw, saleDate);
 
                     }
                     else
@@ -215,10 +184,10 @@
 
 
 
-                    // DAY terms with a non-zero day count are aged from the due date instead of
-                    // the sale date. Rows whose term has another type are set by neither block and
-                    // keep the amounts they already had.
-                    if (rw["PAYMENT_TERM_ID"].ToString() != string.Empty && payment_type == DateType.DAY && payment_days != 0)
+                    // Every other term, whatever its type, is aged from the due date instead of
+                    // the sale date, so each sale balance ends up either within credit or overdue.
+                    // A term ID without a definition has the sale date as its due date.
+                    if (!dueAtSale)
                     {
                         // Overdue only when DayEnd is strictly later than the due date; a balance
                         // due on DayEnd itself still counts as within credit.
@@ -226,39 +195,7 @@
                     {
                         if ((decimal)rw["REMAIN_AMOUNT"] > 0)
                         {
-                            rw["WITHIN_CREDIT_AMOUNT"] = 0;
-                            rw["OVER_CREDIT_AMOUNT"] = rw["REMAIN_AMOUNT"];
-                            // Same month-index ageing as above, measured from paymentDate, so a
-                            // balance that fell due in DayEnd's own month counts as 0 months.
-                            if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - paymentDate.Month - paymentDate.Year * 12 < 6)
-                            {
-                                rw["OVER_CREDIT_6M"] = rw["REMAIN_AMOUNT"];
-                            }
-                            else
-                            {
-                                if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - paymentDate.Month - paymentDate.Year * 12 < 12)
-                                {
-                                    rw["OVER_CREDIT_1Y"] = rw["REMAIN_AMOUNT"];
-                                }
-                                else
-                                {
-                                    if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - paymentDate.Month - paymentDate.Year * 12 < 24)
-                                    {
-                                        rw["OVER_CREDIT_2Y"] = rw["REMAIN_AMOUNT"];
-                                    }
-                                    else
-                                    {
-                                        if ((ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12) - paymentDate.Month - paymentDate.Year * 12 < 36)
-                                        {
-                                            rw["OVER_CREDIT_3Y"] = rw["REMAIN_AMOUNT"];
-                                        }
-                                        else
-                                        {
-                                            rw["OVER_CREDIT_O3Y"] = rw["REMAIN_AMOUNT"];
-                                        }
-                                    }
-                                }
-                            }
+                            SetOverCreditAmount(rw, paymentDate);
                         }
                         else
                         {
@@ -296,6 +233,8 @@
                     }
                 }
 
+                // Rows with any other current term keep the first pass's split, which also ages
+                // sales made under an earlier FIXED_DATE_NEXT_MONTH term from their due date.
                 // For FIXED_DATE_NEXT_MONTH terms the first pass's ageing is replaced: this
                 // month's net revenue counts as within credit, and only the balance above it is
                 // overdue, all in the 6M bucket.
@@ -367,5 +306,34 @@
 
         }
 
+        //Private methods
+        /// <summary>
+        /// Marks the whole remaining balance of a row as overdue and puts it into the one age
+        /// bucket that matches the time from ageFrom to the report end date.
+        /// </summary>
+        private void SetOverCreditAmount(DataRow rw, DateTime ageFrom)
+        {
+            rw["WITHIN_CREDIT_AMOUNT"] = 0;
+            rw["OVER_CREDIT_AMOUNT"] = rw["REMAIN_AMOUNT"];
+
+            // Age is in whole calendar months with days ignored: an ageFrom in March and a DayEnd
+            // in October of the same year give 7, which falls in the 1Y bucket, and an ageFrom in
+            // DayEnd's own month counts as 0 months.
+            int months = (ReportPeriod.DayEnd.Year - ageFrom.Year) * 12 + ReportPeriod.DayEnd.Month - ageFrom.Month;
+            string bucket;
+            if (months < 6)
+                bucket = "OVER_CREDIT_6M";
+            else if (months < 12)
+                bucket = "OVER_CREDIT_1Y";
+            else if (months < 24)
+                bucket = "OVER_CREDIT_2Y";
+            else if (months < 36)
+                bucket = "OVER_CREDIT_3Y";
+            else
+                bucket = "OVER_CREDIT_O3Y";
+
+            rw[bucket] = rw["REMAIN_AMOUNT"];
+        }
+
     }
 }
